Lua can resize a UIPanel's clip region, but every resize happens around the region's center. A list that should grow downward from a fixed top edge also spreads upward, and Lua cannot correct this because it can neither read nor move the center; only the separate clip offset is available.

Let scripts set and read the clip center, and resize width, height or both while a chosen point of the region, such as the top or left edge, stays put. The existing size setters must keep giving the results they give today. Exposing the new calls in the Lua wrapper is a separate step.

The clip region lives in baseClipRegion, a Vector4 whose x and y are the center and whose z and w are the size. SetWidth, SetHeight and SetWidthAndHeight each build a new Vector4 that copies x and y and replaces one or both of the size parts. Because the position is stored as a center, copying it unchanged means that half of any growth goes to each side. That is a sensible default, but it is the only behaviour on offer.

It hurts as soon as a panel is laid out from an edge. Take a region of (0, 0, 400, 300), whose top edge is at y = 150 and whose bottom edge is at -150. SetHeight with 200 gives (0, 0, 400, 200), so the top drops to 100 and the bottom rises to -100. A list that hangs under a header now has a gap of 50 units below that header. Widths behave the same way: SetWidth with 500 moves the left edge from -200 to -250.

A script has no clean way to make up for it. SetClipOffset writes clipOffset, and GetClipX and GetClipY read that same value back, so none of them touches the center held in baseClipRegion. Using the offset as a correction would mix a layout adjustment into a value that scrolling probably also drives, and the two uses would overwrite each other. The center itself should be reachable, under names that cannot be confused with the offset.

So there are two needs. One is plain access: SetClipCenter writes x and y and leaves z and w alone, while GetClipCenterX and GetClipCenterY read them. The getters return one float each, as GetClipX does, so the new calls feel the same from Lua. The other is resizing about a point other than the center, which I express as a pivot: a fraction of the region where 0 is the left or bottom edge, 0.5 the center and 1 the right or top edge, since y points up.

I could stop at the center accessors and let each script work out the shift, but then every script repeats the same half-difference arithmetic and can get its sign wrong. It would also take two calls, and between them the panel would hold the new size with the old center. A pivot setter computes both and assigns baseClipRegion once. Separate calls for each edge would also work, but they multiply quickly once width, height and corners are covered, whereas one fraction per axis covers them all.

The arithmetic is small. To keep the pivot point still, the center moves by (pivot - 0.5) times (old size - new size). For (0, 0, 400, 300) set to height 200 with pivot 1, y becomes 0.5 * (300 - 200) = 50, so the region is (0, 50, 400, 200) and its top is 50 + 100 = 150, as before. For width 500 with pivot 0, x becomes -0.5 * (400 - 500) = 50, and the left edge is 50 - 250 = -200, also unchanged.

The existing setters are the same operation with a pivot of 0.5, where the factor is zero and the center does not move. I therefore route all of them through one private helper, SetClipSize, so there is a single place that knows how the four parts relate. SetWidth with 500 on the first region still yields (0, 0, 500, 300), and the comments in those setters stay true. The Lua wrapper calls these methods with a handle and the sizes, so their names and signatures stay as they are. The pivot versions get their own names with a ByPivot suffix, which avoids adding an overload that the binding would have to tell apart by argument count.

A few inputs deserve thought. Sizes are integers but the center is a float, so an odd size difference with an edge pivot leaves the center on a half unit; that is what keeps the edge exact, and rounding it would make the edge drift over repeated resizes. A pivot below 0 or above 1 names a point outside the region, and the formula still holds for it, so I do not clamp. A single-axis resize passes the current size and a pivot of 0.5 for the other axis, so that axis cannot move.

Tests should pin the old results first: each plain setter on a region with a non-zero center, say (10, 20, 400, 300), must leave 10 and 20 alone. Then each pivot setter should be checked at 0, 0.5 and 1 by comparing the edges before and after, and the combined setter with a corner such as (0, 1). Setting the center should leave the size and clipOffset unchanged, and the center getters should return what was set whatever the offset is.

Two things remain around this. The header comment says the size setters copy the other parts unchanged, which will hold only for the plain ones, so it has to describe both families. And the new methods reach scripts only once the wrapper registers them; it looks like generated binding code, so regenerating it is probably all that takes. SetClipSize is private, so it should not turn up in that binding.

@@ -1,7 +1,8 @@
 /*
  * Lets Lua set an NGUI UIPanel's depth, alpha and clip region by handle and read them back. Width
  * and height are written into baseClipRegion, whose x and y are the clip center and whose z and w
- * are its size. The size setters therefore copy the other parts unchanged.
+ * are its size. The plain size setters keep the center, so opposite edges move equally. The ByPivot
+ * setters shift the center so that a chosen point of the region stays where it is.
  */
 using UnityEngine;
 
@@ -29,23 +30,67 @@
             comObj.clipOffset = pos;
         }
 
+        public static void SetClipCenter(int comHandle, Vector2 center) {
+            UIPanel comObj = GetCom(comHandle);
+            // The center is part of baseClipRegion and separate from clipOffset; the clip size
+            // stays as it is.
+            Vector4 region = comObj.baseClipRegion;
+            region.x = center.x;
+            region.y = center.y;
+            comObj.baseClipRegion = region;
+        }
+
         public static void SetWidth(int comHandle, int Width) {
             UIPanel comObj = GetCom(comHandle);
             // Only z, the clip width, changes: a region of (0, 0, 400, 300) set to Width 500
             // becomes (0, 0, 500, 300).
-            comObj.baseClipRegion = new Vector4(comObj.baseClipRegion.x,comObj.baseClipRegion.y,Width,comObj.baseClipRegion.w);
+            SetClipSize(comObj, Width, comObj.baseClipRegion.w, 0.5f, 0.5f);
+        }
+
+        public static void SetWidthByPivot(int comHandle, int Width, float pivotX) {
+            UIPanel comObj = GetCom(comHandle);
+            // pivotX is the point that stays put: 0 is the left edge, 0.5 the center, 1 the right
+            // edge. A region of (0, 0, 400, 300) set to Width 500 with pivotX 0 becomes
+            // (50, 0, 500, 300).
+            SetClipSize(comObj, Width, comObj.baseClipRegion.w, pivotX, 0.5f);
         }
 
         public static void SetHeight(int comHandle, int Height) {
             UIPanel comObj = GetCom(comHandle);
             // Only w, the clip height, changes: a region of (0, 0, 400, 300) set to Height 200
             // becomes (0, 0, 400, 200).
-            comObj.baseClipRegion = new Vector4(comObj.baseClipRegion.x, comObj.baseClipRegion.y, comObj.baseClipRegion.z, Height);
+            SetClipSize(comObj, comObj.baseClipRegion.z, Height, 0.5f, 0.5f);
+        }
+
+        public static void SetHeightByPivot(int comHandle, int Height, float pivotY) {
+            UIPanel comObj = GetCom(comHandle);
+            // pivotY is the point that stays put: 0 is the bottom edge, 0.5 the center, 1 the top
+            // edge. A region of (0, 0, 400, 300) set to Height 200 with pivotY 1 becomes
+            // (0, 50, 400, 200).
+            SetClipSize(comObj, comObj.baseClipRegion.z, Height, 0.5f, pivotY);
         }
 
         public static void SetWidthAndHeight(int comHandle, int Width,int Height) {
             UIPanel comObj = GetCom(comHandle);
-            comObj.baseClipRegion = new Vector4(comObj.baseClipRegion.x, comObj.baseClipRegion.y,Width,Height);
+            SetClipSize(comObj, Width, Height, 0.5f, 0.5f);
+        }
+
+        public static void SetWidthAndHeightByPivot(int comHandle, int Width, int Height, Vector2 pivot) {
+            UIPanel comObj = GetCom(comHandle);
+            // A pivot of (0, 1) keeps the top left corner in place.
+            SetClipSize(comObj, Width, Height, pivot.x, pivot.y);
+        }
+
+        // Resizes the clip region around a pivot, given as a fraction of the region from its left
+        // and bottom edges. Center and size are assigned together, so the panel never holds the
+        // new size with the old center.
+        private static void SetClipSize(UIPanel comObj, float width, float height, float pivotX, float pivotY) {
+            Vector4 region = comObj.baseClipRegion;
+            region.x += (pivotX - 0.5f) * (region.z - width);
+            region.y += (pivotY - 0.5f) * (region.w - height);
+            region.z = width;
+            region.w = height;
+            comObj.baseClipRegion = region;
         }
 
         public static float GetWidth(int comHandle) {
@@ -90,5 +135,16 @@
             UIPanel comObj = GetCom(comHandle);
             return comObj.clipOffset.x;
         }
+
+        // The clip center as stored in baseClipRegion, without clipOffset.
+        public static float GetClipCenterX(int comHandle) {
+            UIPanel comObj = GetCom(comHandle);
+            return comObj.baseClipRegion.x;
+        }
+
+        public static float GetClipCenterY(int comHandle) {
+            UIPanel comObj = GetCom(comHandle);
+            return comObj.baseClipRegion.y;
+        }
     }
 }
